A page selection can be parsed, printed and compared, but nothing can ask it which pages it holds. The list is private, so code that renders thumbnails has to print the selection and parse the text again. The rule that an empty selection means every page has to be re-implemented by each caller. Callers need to know whether a selection means all pages, read the listed pages, and test a single page. They also need the concrete pages for a document of known length, with pages the document does not have left out.

The class does one job today. Parse turns text such as "1,3-5" into a flat list of page numbers. Ranges are expanded, reversed ranges are reordered and duplicates are kept in input order. ToString writes the list back with commas, and Equals compares two lists position by position. The list is held in the private readonly field m_pages, and no member exposes it in any form other than the text from ToString. An outside caller can only learn what a selection contains by calling ToString and parsing that string itself.

That gap matters because a selection is only useful once it meets a real document. The settings code builds a PagesCollection with Parse and stores it in the Pages property of ThumbnailSettings, so code somewhere has to decide which pages to render. Under the current lines that code must recognise the "ALL" text, split on commas and parse numbers again. In doing so it repeats Parse's work and the convention that an empty list means every page. Every consumer would write that logic again and could get it wrong, for example by treating "ALL" as zero pages.

I want the selection to answer the questions callers actually have. The first is whether it stands for every page. The second is which pages were listed, in the order given. The third is whether one particular page belongs to it. The fourth is what concrete pages to produce for a document with a known page count. These are the class's own concern, because only it knows that an empty list means "all".

For the first question I add a read-only IsAll property that returns m_pages.Count == 0. ToString already uses that exact test to decide when to print "ALL". I switch ToString to use IsAll, so both members read the same single definition and the printed text does not change.

For the listed pages I expose a Pages property that returns m_pages.AsReadOnly(), typed as ReadOnlyCollection<uint>. That type needs the System.Collections.ObjectModel namespace, so I add that using. I considered returning the List itself, or an IEnumerable that a caller could cast back. Either would let a caller change the contents of an instance that Equals and GetHashCode depend on. The read-only wrapper is cheap, always reflects the field, and states plainly that the collection is immutable from outside. The property carries no DataMember attribute, so data contract serialization still writes only the "List" member, and the stored format stays as it is. Pages is empty exactly when IsAll is true.

Contains(uint page) returns IsAll || m_pages.Contains(page). For "all", every page number counts as selected, which matches the meaning of the empty list. For an explicit list it is a plain membership test. The list type's own Contains method is chosen over the LINQ extension, so the System.Linq import changes nothing here.

Resolve(uint pageCount) is the largest piece. It expands the selection against a document with pageCount pages. Judging from the "1,3-5" example in the header comment and from "all" meaning the whole document, page numbers are probably one-based, so the valid pages are 1 through pageCount. Parse accepts 0 and any number up to uint.MaxValue, so Resolve drops page 0 and anything above pageCount. It also drops repeats, because a renderer has no reason to produce the same page twice. The order of first appearance is kept, tracked with a HashSet<uint> from System.Collections.Generic, which is already imported. Pages stays the faithful record of what was typed, duplicates included. Resolve gives the list that is safe to act on.

For "all", Resolve yields 1 through pageCount. A plain for loop with p <= pageCount would never stop when pageCount is uint.MaxValue, because p would wrap to 0 and still pass the test. So I reuse the pattern Parse already uses for ranges: yield, test for equality, then increment. A pageCount of 0 yields nothing at once, which also keeps that loop from starting at 1 and wrapping all the way round before it ends. Resolve is an iterator, so a very large count is produced lazily instead of being built into a list. This is safe because m_pages is never changed after Parse or deserialization.

Two examples show the difference. Take "3-5,4" with a document of 4 pages. Today the only output is ToString, which gives "3,4,5,4". A caller has to split that text, see that 5 does not exist and notice the repeated 4. With the new members, IsAll is false and Pages is 3, 4, 5, 4. Contains(5) is true and Contains(1) is false, and Resolve(4) yields 3 and 4. Now take "all" with a document of 3 pages. Today ToString gives "ALL" and nothing says which pages that covers. With the new members, IsAll is true, Pages is empty, Contains(7) is true and Resolve(3) yields 1, 2 and 3.

I also considered storing ranges instead of the expanded list, so that "1-4294967295" would not allocate an entry per page. That would change the "List" data member that serialized settings probably rely on. It would also change how Equals and ToString behave. The accessors do not need it, so I leave storage alone. Parse, ToString, Equals and GetHashCode keep their current results and exceptions. The only change inside existing members is ToString asking IsAll instead of testing the count directly.

The header comment says instances come from Parse or deserialization and describes only parsing, printing and comparing. I extend it to name the new reading members and Resolve's rules, so it stays accurate. The new members carry short comments in the file's // style, giving the one-based assumption and the filtering rules where a reader will look for them.

Tests should cover the following. IsAll is true for null, blank and "all", and false for "2". Pages keeps duplicates and input order, and a cast to IList<uint> followed by Add throws. Contains is true for any page when IsAll is true. Resolve(0) is empty in both modes. Resolve leaves out 0, pages past the count and repeats while keeping order, as in "5,0,2,5" with a count of 4 giving 5 being dropped and 2 remaining. Resolve(uint.MaxValue) on "all" starts with 1, 2, 3 when taken lazily. ToString must still give "ALL" for an empty selection.

@@ -3,10 +3,12 @@
  * comma-separated text, and compares instances by that list. An empty list stands for every page:
  * Parse returns one for null, blank or "all" input, and ToString prints it as "ALL". With the
  * constructor private, instances come from Parse or from data contract deserialization of the
- * "List" member.
+ * "List" member. Callers read a selection through IsAll, Pages and Contains, and Resolve expands it
+ * against a document's page count into the concrete pages to produce.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,24 @@
 
         PagesCollection()
         {
+        }
+
+        // True when no pages were listed, which stands for every page of the document.
+        public bool IsAll
+        {
+            get { return m_pages.Count == 0; }
+        }
+
+        // The listed pages in input order, duplicates included; empty when IsAll is true.
+        public ReadOnlyCollection<uint> Pages
+        {
+            get { return m_pages.AsReadOnly(); }
+        }
+
+        // Tells whether a page belongs to the selection; every page does when IsAll is true.
+        public bool Contains(uint page)
+        {
+            return IsAll || m_pages.Contains(page);
         }
 
         public static PagesCollection Parse(string src)
@@ -73,9 +93,42 @@
             return collection;
         }
 
+        // Expands the selection against a document of pageCount pages, numbered from 1. "All" gives
+        // 1 to pageCount; otherwise the listed pages come in input order, with page 0, pages past
+        // pageCount and repeats left out. Pages are produced lazily.
+        public IEnumerable<uint> Resolve(uint pageCount)
+        {
+            if (pageCount == 0)
+                yield break;
+
+            if (IsAll)
+            {
+                uint current = 1;
+                // As in Parse, equality is tested before the increment, so a count of
+                // uint.MaxValue stops without wrapping.
+                while (true)
+                {
+                    yield return current;
+                    if (current == pageCount)
+                        break;
+                    current++;
+                }
+                yield break;
+            }
+
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (uint page in m_pages)
+            {
+                if (page == 0 || page > pageCount)
+                    continue;
+                if (seen.Add(page))
+                    yield return page;
+            }
+        }
+
         public override string ToString()
         {
-            if (m_pages.Count == 0)
+            if (IsAll)
                 return "ALL";
 
             string result = "";
